The rank-check tests always search Google, Yahoo and Bing together, and every dashboard and silent-run project they build allows Bing. Nothing checks what happens when an engine is left out. An engine that should be skipped could still be queried, or its rank could be borrowed from another engine, and no test would notice. Please cover engine selection end to end: a keyword checked on a single engine or on none, Bing's deep search on its own, and projects that do not allow Bing in a full run, an update of checked rows and the silent auto-run.

The helper at the heart of these tests, Check, builds a fresh Keyword and calls getRanksToday with three literal true values, then phrase, the domain, proxy and general settings, and US three times. The first four model-level tests go through it, so every result they check comes from a run with all three engines switched on. The dashboard side is the same. ShoeShop sets AllowBing to true unconditionally, so every dashboard run, every update of checked rows and both auto-run projects allow Bing.

This leaves engine selection untested, although it is one of the few real choices a user makes per project. The dashboard test already shows that a disabled engine behaves differently. With Bing allowed and Yahoo presumably not, the first row reads "2", "-", "2". Check with all engines gives "2" for Yahoo on the same keyword. So an engine that does not run must leave '-' behind. That is the behaviour I want pinned, for each engine and for the project flag.

The least intrusive way in is through Check itself. I will give it three more optional booleans, google, yahoo and bing, each defaulting to true. I will pass them to getRanksToday in place of the three literals. I put them after the existing optional parameters so that Check("shoes for road", phrase: true) and the general: calls keep binding exactly as today. Every existing test then behaves as before.

I am reading the three leading arguments of getRanksToday as Google, Yahoo and Bing in that order. That matches the order in which the file lists ranks everywhere, and the three country arguments that follow, but it is an inference and still has to be checked against the Keyword class. If the order were different, the new theory would fail loudly on at least one of its cases, so the test itself would catch a wrong guess.

The main new model test is a theory with one InlineData row per engine alone. For "running shoes" every engine ranks the domain at 2 when it runs. So under the current code, Check("running shoes") gives "2", "2", "2". Under the new parameters, Check("running shoes", google: true, yahoo: false, bing: false) should give "2", "-", "-". A '2' in a column can then only come from the engine that was actually searched.

The same theory also looks at secondary results. I do not compare whole sequences filtered on " - ". An engine that never ran might leave null rather than " - " in its secondary column, and I do not want the test to depend on which. Instead I assert that Google's rank 3 appears exactly when Google ran. For Yahoo and Bing, I assert that ranks 3 or 5 appear exactly when that engine ran. When Google runs alone, I also check that the trail page keeps its page, 2 backlinks and PageRank 4, as in the all-engine test.

A second fact switches every engine off. The nearest existing case is a domain absent from all results ("hiking boots"), which gives three dashes, an empty DomainPage and no secondary results. A run that searches nothing should look the same, and that is what I assert. I leave PageRank and backlinks out, since nothing in the file says what a run without any search fetches for them.

The Bing depth test has a subtle gap. At depth 100 it asserts Bing 55 and Google 55 from runs with all engines on. A Bing rank wrongly copied from Google would pass that test. So I add a Bing-only check at the same depth, which must still give "55", and a check with Bing off at that depth, which must give '-'. The existing three assertions stay untouched.

For the dashboard, ShoeShop gains an optional bing parameter, default true, assigned to AllowBing. Every present caller still gets a Bing-allowed project, and I update its doc comment to match. A new Start test opens ShoeShop(bing: false), runs it and expects the first row to read "running shoes", "2", "-", "-", "http://www.shoes.example", "5", "10", "". That is the existing row with only the Bing cell changed. The domain page, backlinks and PageRank come from Google in the all-engine run, so they should not move. The Google column for the other two keywords stays "1" and '-'. The progress bar should still reach 3 with the same finished status, and every keyword's latest result should hold '-' for Bing.

Updating checked rows is a separate code path from start, so it gets its own case. I reuse the existing setup: each keyword is seeded with Samples.Result(name, "9", "-", "9", "", 0, 0), whose fourth argument is probably the Bing rank. Then only row 1 is checked. With Bing not allowed, the checked keyword's new result should be Google "1" and Bing '-'. The two unchecked keywords must still hold their single old result with Bing "9". That shows the update neither searches Bing nor touches other rows.

The silent auto-run reads projects from disk, so the AllowBing flag has to survive serialization to have any effect. I add a third project, NoBing, built with ShoeShop(bing: false), marked AutoRun and last updated the day before, and saved alongside Due and Done. After the background pass, its file should show today's date, Google "2" and Bing '-'. I read it back before the Done file, not after. The tail of that test moves whichever project was read last back a day and ticks the timer twice. Reading NoBing before Done keeps that scenario operating on Done exactly as it does today.

Some things stay out on purpose. I do not assert which page or backlink count a Yahoo-only or Bing-only run stores. The all-engine test shows Yahoo stores secondary pages without a scheme, so the main page could differ too, and guessing would only make the test fragile. I also keep the proxy and index tests as they are, since they concern transport, not engine choice.

The header comment describes Check as one run with US for every country. I extend it to say that all three engines are searched unless some are switched off, and that ShoeShop can leave Bing out, so the engine choice is followed through the dashboard and the silent run. The Check doc comment likewise mentions the engine defaults. No existing assertion is dropped or loosened. Every new case compares against values the file already establishes for these keywords, with a dash wherever an engine is left out.

@@ -1,8 +1,10 @@
 /*
  * Runs rank checks against local web services shared through the 'web' xUnit collection. The first
  * tests call the model classes directly; the later ones go through the dashboard's start, stop and
- * update actions. Check gives a fresh keyword one run with US for every country and returns its
- * single new result. The dashboard tests turn off the delay between searches and wait until the
+ * update actions. Check gives a fresh keyword one run with US for every country, on all three
+ * engines unless some are switched off, and returns its single new result. ShoeShop allows Bing
+ * unless told not to, so the engine choice is also followed through the dashboard and the silent
+ * run. The dashboard tests turn off the delay between searches and wait until the
  * start button is enabled again, which marks the end of a run. The last test saves projects,
  * starts the main form in silent mode and fires its auto-run timer by hand.
  */
@@ -44,12 +46,14 @@
 
         /// <summary>
         /// Optional settings default to new instances, so each check starts from default proxy and
-        /// search settings; Assert.Single requires the run to add exactly one result.
+        /// search settings; Google, Yahoo and Bing are all searched unless switched off.
+        /// Assert.Single requires the run to add exactly one result.
         /// </summary>
-        private static Result Check(string keyword, bool phrase = false, GeneralSettings general = null, ProxySettings proxy = null)
+        private static Result Check(string keyword, bool phrase = false, GeneralSettings general = null, ProxySettings proxy = null,
+            bool google = true, bool yahoo = true, bool bing = true)
         {
             Keyword checkedKeyword = new Keyword(keyword);
-            checkedKeyword.getRanksToday(true, true, true, phrase, "shoes.example", proxy ?? new ProxySettings(), general ?? new GeneralSettings(), US, US, US);
+            checkedKeyword.getRanksToday(google, yahoo, bing, phrase, "shoes.example", proxy ?? new ProxySettings(), general ?? new GeneralSettings(), US, US, US);
             return Assert.Single(checkedKeyword.Results);
         }
 
@@ -87,6 +91,43 @@
             Assert.Empty(result.SecResults);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EngineSearchedAlone_GivesItsOwnRank_AndDashesForTheOthers(bool google, bool yahoo, bool bing)
+        {
+            Result result = Check("running shoes", google: google, yahoo: yahoo, bing: bing);
+
+            // Every engine ranks the domain at 2 when it runs, so a '2' can only come from the
+            // engine that was searched; the ones switched off hold '-'.
+            Assert.Equal(new[] { google ? "2" : "-", yahoo ? "2" : "-", bing ? "2" : "-" }, new[] { result.GoogleRank, result.YahooRank, result.BingRank });
+            // Secondary results carry ranks only from the engine that ran: Google's trail page at
+            // 3, and Yahoo's and Bing's pages at 3 and 5.
+            Assert.Equal(google, result.SecResults.Any(s => s.GoogleRank == "3"));
+            Assert.Equal(yahoo, result.SecResults.Any(s => s.YahooRank == "3" || s.YahooRank == "5"));
+            Assert.Equal(bing, result.SecResults.Any(s => s.BingRank == "3" || s.BingRank == "5"));
+            if (google)
+            {
+                SecondaryResults trail = result.SecResults.Single(s => s.GoogleRank == "3");
+                Assert.Equal("http://www.shoes.example/trail", trail.DomainPage);
+                Assert.Equal(2, trail.Backlinks);
+                Assert.Equal(4, trail.PageRank);
+            }
+        }
+
+        [Fact]
+        public void NoEngineSearched_GivesDashes_AndNoPage()
+        {
+            // A run with every engine switched off finds nothing, like a domain absent from all
+            // results.
+            Result result = Check("running shoes", google: false, yahoo: false, bing: false);
+
+            Assert.Equal(new[] { "-", "-", "-" }, new[] { result.GoogleRank, result.YahooRank, result.BingRank });
+            Assert.Equal("", result.DomainPage);
+            Assert.Empty(result.SecResults);
+        }
+
         [Fact]
         public void PhraseMatch_SearchesTheQuotedKeyword()
         {
@@ -107,6 +148,10 @@
             Assert.Equal("55", Check("sneakers", general: deep).BingRank);
             Assert.Equal("55", Check("sneakers", general: deep).GoogleRank);
             Assert.Equal("-", Check("sneakers").BingRank);
+            // Bing reaches 55 when it is the only engine searched, so the rank is its own and not
+            // borrowed from Google; switched off at the same depth it stays '-'.
+            Assert.Equal("55", Check("sneakers", general: deep, google: false, yahoo: false).BingRank);
+            Assert.Equal("-", Check("sneakers", general: deep, bing: false).BingRank);
         }
 
         [Fact]
@@ -175,13 +220,13 @@
         }
 
         /// <summary>
-        /// Bing is allowed. The local service ranks the first two keywords, at 2 and 1, and not the
-        /// third, which gets '-'.
+        /// Bing is allowed unless bing is false. The local service ranks the first two keywords, at
+        /// 2 and 1, and not the third, which gets '-'.
         /// </summary>
-        private static Project ShoeShop()
+        private static Project ShoeShop(bool bing = true)
         {
             Project project = new Project("Shop", "shoes.example");
-            project.AllowBing = true;
+            project.AllowBing = bing;
             foreach (string keyword in new[] { "running shoes", "trail running shoes", "hiking boots" })
                 project.addKeyword(keyword);
             return project;
@@ -220,6 +265,27 @@
         }
 
         [Fact]
+        public void Start_WithBingNotAllowed_LeavesTheBingColumnDashed()
+        {
+            MainForm main = StartMain();
+            main.generalSettings.DelaySearches = 0;
+            dashboard board = DashboardTests.Open(main, ShoeShop(bing: false));
+
+            Ui.Click(board, "startBTN_Click");
+            WaitForTheRun(board);
+
+            // The row matches the Bing-allowed run except for the Bing cell.
+            TreeListView tree = DashboardTests.Tree(board);
+            string[] cells = tree.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            Assert.Equal(new[] { "running shoes", "2", "-", "-", "http://www.shoes.example", "5", "10", "" }, cells);
+            Assert.Equal("1", tree.Items[1].SubItems[1].Text);
+            Assert.Equal("-", tree.Items[2].SubItems[1].Text);
+            Assert.All(main.project.Keywords, k => Assert.Equal("-", k.Results.Last().BingRank));
+            Assert.Equal(3, Ui.Get<ProgressBar>(board, "progressBar").Value);
+            Assert.Equal("Status: Research finished.", Ui.Get<Label>(board, "statusLBL").Text);
+        }
+
+        [Fact]
         public void Stop_CancelsTheRunAfterTheCurrentKeyword()
         {
             MainForm main = StartMain();
@@ -255,6 +321,28 @@
             Assert.Single(project.Keywords[0].Results);
             Assert.Equal("1", project.Keywords[1].Results.Last().GoogleRank);
             Assert.Single(project.Keywords[2].Results);
+        }
+
+        [Fact]
+        public void UpdateCheckedKeywords_WithBingNotAllowed_LeavesBingDashedOnTheCheckedRow()
+        {
+            MainForm main = StartMain();
+            main.generalSettings.DelaySearches = 0;
+            Project project = ShoeShop(bing: false);
+            foreach (Keyword keyword in project.Keywords)
+                keyword.Results.Add(Samples.Result(keyword.KeywordName, "9", "-", "9", "", 0, 0));
+            dashboard board = DashboardTests.Open(main, project);
+            DashboardTests.Tree(board).Items[1].Checked = true;
+
+            Ui.Click(board, "updateSelectedItemsToolStripMenu_Click");
+            WaitForTheRun(board);
+
+            // The checked keyword's new result is ranked by Google alone; the old Bing 9 of the
+            // unchecked keywords is left as it was.
+            Assert.Equal("1", project.Keywords[1].Results.Last().GoogleRank);
+            Assert.Equal("-", project.Keywords[1].Results.Last().BingRank);
+            Assert.Equal("9", Assert.Single(project.Keywords[0].Results).BingRank);
+            Assert.Equal("9", Assert.Single(project.Keywords[2].Results).BingRank);
         }
 
         [Fact]
@@ -318,7 +406,13 @@
             Project done = ShoeShop();
             done.ProjectName = "Done";
             done.AutoRun = true;
-            foreach (Project project in new[] { due, done })
+            // NoBing is due as well but does not allow Bing, so the saved flag must keep Bing out
+            // of its run.
+            Project noBing = ShoeShop(bing: false);
+            noBing.ProjectName = "NoBing";
+            noBing.AutoRun = true;
+            noBing.LatestFullUpdate = DateTime.Now.AddDays(-1);
+            foreach (Project project in new[] { due, done, noBing })
             {
                 saver.project = project;
                 new Serializer(saver).doSerialization(true, false, false);
@@ -342,6 +436,12 @@
             Assert.Equal(DateTime.Today, read.Project.LatestFullUpdate.Date);
             Assert.Equal("2", read.Project.Keywords[0].Results.Single().GoogleRank);
             Assert.Equal("2", read.Project.Keywords[0].Results.Single().BingRank);
+            // NoBing is checked too, by Google only; it is read before Done so that Done stays the
+            // project moved back a day below.
+            read.doDeserial(DataFiles("NoBing-+-*.xml").Single());
+            Assert.Equal(DateTime.Today, read.Project.LatestFullUpdate.Date);
+            Assert.Equal("2", read.Project.Keywords[0].Results.Single().GoogleRank);
+            Assert.Equal("-", read.Project.Keywords[0].Results.Single().BingRank);
             read.doDeserial(DataFiles("Done-+-*.xml").Single());
             Assert.Empty(read.Project.Keywords[0].Results);
 
